The message dialog always opens at the same size, with a 320×60 area for the text, so anything longer than a few lines is cut off with no way to read the rest. This matters most for failure messages that include text sent back by the server or an error description, because their length is not under our control. Short messages should look exactly as they do now. Longer ones should make the dialog taller, with the buttons moving down below the text. A very long message should stay readable without the window growing past a sensible height.

Today the four-argument ShowDlgForm sets a client area of 360 by 130 and places a Label at (20, 20) sized 320 by 60. It puts OK at y 90, and Cancel at y 90 too when mb_OKAndCancel is asked for. Nothing looks at the length of msg. A label that is too small simply clips what does not fit, so the user sees the first few lines and loses the rest. Some callers build their message by appending a server response or a communication error to a fixed prefix, like "交易失败：" plus RespInfo or "与服务器通讯失败：" plus an error string. Those are the messages most likely to be long, and they are the ones where the hidden tail matters most.

I want the height to follow the text and the width to stay fixed. Keeping the width at 360 matters because the button positions are worked out against it. A lone OK at x 140 sits near 180 and the pair at 95 and 190 is centred on 180, and the comment next to them says so. If the width changed, those x values and that comment would have to become computed values too. Growing only vertically keeps the horizontal layout and its explanation exactly as they are.

To find the height, I measure msg with TextRenderer.MeasureText, using the form's font and a proposed size of 320 wide with unbounded height. I pass WordBreak and TextBoxControl. A Label with default settings wraps its text with GDI word breaking. TextBoxControl also lets a run with no break points wrap, such as a long code or path in a server reply, instead of being reported as one over-wide line. The label's own font is the ambient form font once it is added, so measuring with dlg.Font matches what is drawn.

The label's height never goes below 60, so short messages keep the old look. If the result is at most a ceiling of 360, the Label gets that height. Beyond the ceiling, a label can only clip again. In that case I show the text in a read-only, multiline TextBox of 320 by 360 with a vertical scroll bar, no border and the form's background colour, so it still reads like a label but can be scrolled. A multiline TextBox wants "\r\n" line breaks, so bare "\n" is normalised first. The box gets TabStop false so the initial focus does not land in the text. Since AcceptsReturn stays false, Enter still reaches the AcceptButton. I keep the three numbers as named constants at class level so the ceiling is easy to change in one place.

Once the message control is placed, I take its Bottom, add the same 10-pixel gap that exists today, and use that as the top of the buttons. The client height is that top plus 40, which is the 130 minus 90 the current layout uses. The ClientSize assignment therefore moves from the start of the setup to after the message control is added. Both button Location lines take the computed top instead of the literal 90. Their x values stay untouched.

Take "金额档不能为0" as an example. It is one line, so the measured height is far under 60. The label stays 60 high, its bottom is 80, the buttons sit at 90 and the client area is 360 by 130, exactly as today. Now take a failure text whose measurement comes back at 150. Today it is clipped at 60. With the new layout the label is 150 high, its bottom is 170, the buttons sit at 180 and the client area is 360 by 220. If the measurement comes back at 500, the dialog does not grow to match. The TextBox is 360 high with a scroll bar, the buttons sit at 390 and the client area is 360 by 430.

For edge cases, an empty or null msg measures as nothing and falls back to the 60-pixel label, as before. The TextBox branch only runs when a real string measured taller than the ceiling, so the Replace calls never see null. Return values are unchanged: OK still gives DialogResult.OK, Cancel still gives Cancel, Esc still maps to whichever is the CancelButton, and the title-bar close still returns Cancel. The shorter overloads and every existing call keep compiling and behaving the same apart from the taller window. No caller relies on the dialog's size.

Two comments need updating. The file header calls the dialog fixed-size, which becomes false, so it should say the width is fixed and the height follows the message, with a scroll bar past a limit. The new constants get a short comment explaining the floor and the ceiling. FixedDialog stays as the border style, because the user still cannot resize the window; only its initial size changes.

A test should check three things. With a one-line message the client size is 360 by 130 and OK is at (140, 90). With a message a few lines long, the buttons sit 10 pixels below the label, whose height is above 60 and at most 360. With a very long message the text is hosted in a read-only scrolling TextBox of 320 by 360, the buttons are at 390, and the full text is present in the box. The button x positions should be checked for both button sets in each case.

@@ -1,6 +1,8 @@
 /*
- * Builds and shows a fixed-size modal dialog in code, with a message label and one or two buttons,
- * and returns the DialogResult of the button pressed. The shorter overloads fill in the
+ * Builds and shows a modal dialog in code, with a message area and one or two buttons, and
+ * returns the DialogResult of the button pressed. The width is fixed; the height grows with the
+ * message, and a message taller than a set limit is shown in a scrolling read-only text box
+ * instead of being clipped. The shorter overloads fill in the
  * information kind, an empty caption and the button set, and all of them end in the four-argument
  * form.
  */
@@ -16,6 +18,13 @@
     /// </summary>
     public class CSPubDialog
     {
+        // The message area is always MsgWidth wide. Its height follows the measured text but never
+        // drops below MinMsgHeight (the old fixed size) and never exceeds MaxMsgHeight; longer
+        // text scrolls inside a read-only text box of the maximum height.
+        private const int MsgWidth = 320;
+        private const int MinMsgHeight = 60;
+        private const int MaxMsgHeight = 360;
+
         public DialogResult ShowDlgForm(string msg)
         {
             return ShowDlgForm(msg, pubDlgInfo.mt_Information);
@@ -43,19 +52,44 @@
                 dlg.MaximizeBox = false;
                 dlg.MinimizeBox = false;
                 dlg.ShowInTaskbar = false;
-                dlg.ClientSize = new Size(360, 130);
-                Label label = new Label();
-                label.Text = msg;
-                label.Location = new Point(20, 20);
-                label.Size = new Size(320, 60);
-                dlg.Controls.Add(label);
+                // Measure with the same wrapping a label uses so the height matches what is drawn.
+                int msgHeight = TextRenderer.MeasureText(msg, dlg.Font, new Size(MsgWidth, 0),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+                Control msgBox;
+                if (msgHeight <= MaxMsgHeight)
+                {
+                    Label label = new Label();
+                    label.Text = msg;
+                    label.Size = new Size(MsgWidth, Math.Max(MinMsgHeight, msgHeight));
+                    msgBox = label;
+                }
+                else
+                {
+                    TextBox text = new TextBox();
+                    text.Multiline = true;
+                    text.ReadOnly = true;
+                    text.WordWrap = true;
+                    text.ScrollBars = ScrollBars.Vertical;
+                    text.BorderStyle = BorderStyle.None;
+                    text.BackColor = dlg.BackColor;
+                    text.TabStop = false;
+                    text.Text = msg.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                    text.Size = new Size(MsgWidth, MaxMsgHeight);
+                    msgBox = text;
+                }
+                msgBox.Location = new Point(20, 20);
+                dlg.Controls.Add(msgBox);
+                // Buttons sit 10 pixels below the message and the client area ends 40 below them,
+                // which gives the old 360 x 130 layout for a short message.
+                int buttonTop = msgBox.Bottom + 10;
+                dlg.ClientSize = new Size(360, buttonTop + 40);
                 Button ok = new Button();
                 ok.Text = "确定";
                 ok.DialogResult = DialogResult.OK;
                 // Buttons keep the default 75-pixel width: a lone OK at x 140 sits near 180, the
                 // centre of the 360-wide client area, and the pair at 95 and 190 spans 95–265,
                 // which is also centred on 180.
-                ok.Location = new Point(buttons == pubDlgButton.mb_OKAndCancel ? 95 : 140, 90);
+                ok.Location = new Point(buttons == pubDlgButton.mb_OKAndCancel ? 95 : 140, buttonTop);
                 dlg.Controls.Add(ok);
                 dlg.AcceptButton = ok;
                 // With OK alone, Esc also closes the dialog with OK; a Cancel button takes over
@@ -66,7 +100,7 @@
                     Button cancel = new Button();
                     cancel.Text = "取消";
                     cancel.DialogResult = DialogResult.Cancel;
-                    cancel.Location = new Point(190, 90);
+                    cancel.Location = new Point(190, buttonTop);
                     dlg.Controls.Add(cancel);
                     dlg.CancelButton = cancel;
                 }
